The first navigation test checks only one unknown-route case: a plain `Navigate("csUnknown", ...)` on the navigation page with no modal open. Nothing checks an unknown route asked for as a modal. Nothing checks it while a modal page is open, or once the app runs in a shell, where routing works differently. A regression there could go unnoticed: a stray push, a closed modal, or a lost page. The test should show that a route nobody registered leaves the screen unchanged in each of these situations. The modal depth should stay the same and the same page and argument should still show.

The first test starts the app, closes the login modal and navigates to `csItem` with "first". It then calls `Navigate("csUnknown", "lost")`. After that it asserts that the modal stack is empty and that "== ItemPage ==\nfirst" still shows. That is the only place a route that nothing registers is exercised. Later the test opens a modal with "second" and then swaps in a `TestShell` and pushes "third". Neither of those states ever sees an unknown route, and `NavigateModal` is never given one anywhere.

These gaps matter because the framework probably resolves routes differently in each case. On a plain navigation page the service probably looks the route up in its own table and pushes the page. Under a modal it has to choose which navigation stack to act on. In a shell it probably goes through Shell routing, which throws on unknown routes unless the service checks first. So the behaviour already pinned down for one path says little about the other three: a modal request, a request under an open modal, and a request inside the shell.

The check is the same each time. I note the modal depth, run the unknown navigation through `Run` so the screen settles, then assert that the depth is unchanged and that the expected text still shows. I put this in one private static helper next to `Run`, taking the screen, the navigation step and the expected text. Copying four lines five times would make the test harder to follow than the behaviour it describes. Comparing the depth before and after, instead of asserting emptiness, lets the same helper work while the "second" modal is open, where the depth is probably one. It reads `ModalStack` and calls `ReplaceLineEndings("\n")` the same way the test already does.

I leave the existing inline check alone. It asserts `Assert.Empty` outright, which is a little stronger than "unchanged depth". Rewriting it through the helper would loosen it. The new cases sit beside it.

The new cases are these. On the navigation page with "first", `NavigateModal("csUnknown", "lost")` must leave the depth as it was and "== ItemPage ==\nfirst" on screen. Today that call is not made at all. With the "second" modal open, both `Navigate` and `NavigateModal` with the unknown route must keep "== ItemPage ==\nsecond" and the same depth. If the service wrongly closed the modal, the depth would drop and "first" would show instead. If it pushed something, the depth would rise. After these calls the existing `PopModalAsync` still has to bring "first" back, so the unchanged lines double as a further check that the stack was not disturbed. In the shell, after "third" is pushed, the same two calls must keep "== ItemPage ==\nthird".

The order in the shell section needs care. The spinner check that follows reads `BaseShell.Current.CurrentPage.BindingContext` and casts it to `BaseViewModel`. If an unknown route had silently replaced the current page, that cast or the busy flag would expose it too. If nothing changed, as expected, the spinner step runs exactly as before. The final `csOther` step also still starts from the item page, so its "== Other" assertion is unaffected.

The shell is built only once in this test because the comment says the framework keeps the last shell it made. I therefore add the shell cases inside this test instead of writing a new one, which would mean a second shell in the process. The second test does not touch routes, so it stays as it is. The header comment at the top describes what the first test does, so I extend its sentence to mention the unknown-route checks in both hosts, with and without a modal open. Otherwise it would undersell the test.

No production behaviour changes, and no existing assertion is dropped or weakened. The added calls all use `navigation`, `Run` and `Screen` members that the file already uses in the same way, so nothing new is needed from the framework or the host. The helper is private, so no other test depends on its name.

@@ -3,7 +3,8 @@
  * that the tests read and wait for. TestApp registers settings, a SQLite store at a temporary
  * file, a migration that records that it ran, and three routes. It also supplies the loading page
  * and the shell used at start. The first test starts the app with the IsLoggedIn preference off,
- * reaches the login modal, and then navigates by route in the navigation page and then in a shell.
+ * reaches the login modal, and then navigates by route in the navigation page and then in a shell,
+ * checking in each, with and without a modal open, that a route nobody registered changes nothing.
  * The second test raises popup, close and toast commands on the bus over a plain Application.
  * Dispose deletes the store file and clears Routing's static route table.
  */
@@ -197,6 +198,18 @@
         }
 
         /// <summary>
+        /// Navigates to a route no page is registered under and checks that the screen stays as it
+        /// was: the modal stack keeps its depth and the expected text still shows.
+        /// </summary>
+        private static void AssertUnknownRouteChangesNothing(Screen screen, Func<Task> navigate, string expected)
+        {
+            var modalDepth = screen.App.MainPage.Navigation.ModalStack.Count;
+            Run(screen, navigate);
+            Assert.Equal(modalDepth, screen.App.MainPage.Navigation.ModalStack.Count);
+            Assert.Contains(expected, screen.Read().ReplaceLineEndings("\n"));
+        }
+
+        /// <summary>
         /// The only test that shows a shell: the framework keeps the last shell it made.
         /// </summary>
         [Fact]
@@ -222,10 +235,15 @@
             Run(screen, () => navigation.Navigate("csUnknown", "lost"));
             Assert.Empty(screen.App.MainPage.Navigation.ModalStack);
             Assert.Contains("== ItemPage ==\nfirst", screen.Read().ReplaceLineEndings("\n"));
+            // An unknown route asked for as a modal pushes nothing either.
+            AssertUnknownRouteChangesNothing(screen, () => navigation.NavigateModal("csUnknown", "lost"), "== ItemPage ==\nfirst");
 
             // A modal push shows "second"; popping it brings "first" back.
             Run(screen, () => navigation.NavigateModal("csItem", "second"));
             Assert.Contains("== ItemPage ==\nsecond", screen.Read().ReplaceLineEndings("\n"));
+            // Under an open modal an unknown route neither closes it nor pushes over it.
+            AssertUnknownRouteChangesNothing(screen, () => navigation.Navigate("csUnknown", "lost"), "== ItemPage ==\nsecond");
+            AssertUnknownRouteChangesNothing(screen, () => navigation.NavigateModal("csUnknown", "lost"), "== ItemPage ==\nsecond");
             Run(screen, () => navigation.PopModalAsync());
             Assert.Contains("first", screen.Read());
 
@@ -234,6 +252,10 @@
             screen.Platform.Invoke(() => screen.App.MainPage = new TestShell());
             Run(screen, () => navigation.Navigate("csItem", "third"));
             Assert.Contains("== ItemPage ==\nthird", screen.Read().ReplaceLineEndings("\n"));
+            // In the shell too an unknown route, pushed or modal, leaves the item page with "third"
+            // on top, so the busy screen below still goes to it.
+            AssertUnknownRouteChangesNothing(screen, () => navigation.Navigate("csUnknown", "lost"), "== ItemPage ==\nthird");
+            AssertUnknownRouteChangesNothing(screen, () => navigation.NavigateModal("csUnknown", "lost"), "== ItemPage ==\nthird");
             // Showing the spinner marks the current page's view model busy, and hiding the loading
             // indicator clears the flag.
             screen.Platform.Invoke(() => bus.RaiseCommand(enCommand.ShowSpinnerView));
